CCB files can carry optional extension bytes between the fixed header and the vertex buffer, but the class can neither show them nor produce them. Reading a file throws those bytes away, and every newly written file declares an empty extension, so loading a mesh and saving it again silently loses the data. Callers should be able to get the extension bytes of a file they read and supply them for a file they write, including filling in the contents after the buffers are written. Files without an extension must stay exactly as they are.

The format already has room for extra header data: after the two counts, the flag byte and three zero bytes comes an extension length, and that many bytes sit before the vertex buffer. The class only half supports this. HeaderExtensionLength is a private field whose own comment says that only ReadHeader sets it and that a new writer writes 0. The length is known internally, but the bytes it describes never reach anyone.

On the read side the loss happens at the end of ReadHeader. When the length is not zero, the code moves m_Stream.Position forward by that amount and carries on. That puts the stream at the vertex buffer, which is all the buffer methods need, but the content is gone as far as the caller is concerned. On the write side, WriteFakeHeader finishes by writing HeaderExtensionLength and nothing after it, so no payload follows even if the length were set.

Take a file with 3 vertices, 1 face, 16-bit indices and a 24-byte extension. The vertex data is 3 times 32, so 96 bytes, and the index data is 6 bytes, which makes 142 bytes in total. Today ReadHeader jumps from offset 16 to offset 40 and the 24 bytes are dropped. A fresh writer given the same mesh writes length 0, so the result is 118 bytes long. With the new code, reading takes those 24 bytes into memory and also ends at offset 40. Passing them to a writer before it starts puts length 24 and the same bytes in the new file, which is 142 bytes again.

I want the payload to stay opaque. Nothing here says what the extension means, so inventing tags or a structure for it would be defining a format rather than supporting the existing one. A plain byte array in and a plain byte array out is enough for a round trip, and callers who know the meaning can interpret it themselves.

For reading I add GetHeaderExtension. It has to work before the buffers are requested, so it triggers InitReadBuffer when the instance has a stream, no writer and no extension yet. The file comment says that the header is read once, so asking for the extension first and then for the buffers should behave the same as asking for the buffers directly. An instance that only has a path, or one that is already writing, must not start a reader, which is why the condition checks both m_Writer and m_Stream.

The alternative on the read side is to remember the offset and fetch the bytes on demand. That saves memory, but it needs a seek back and a restore in the middle of buffer reading, and it stops working once the stream is closed. Keeping the bytes costs an array the size of the extension for every file that is read, even when nobody asks for it. I accept that, because I expect extensions to be small next to the mesh data, though that is an assumption about the files.

Reading instead of seeking has a side benefit. The length check above the skip applies only when CanSeek is true, yet the skip itself sets Position, so a forward-only stream that can report its position but not move it fails on any file with an extension. ReadBytes gets past the extension on such a stream. It can also return fewer bytes than requested, so I compare the result with the declared length and throw the same CCF3ConsistencyException type that the neighbouring checks use. For a seekable stream the check above has normally ruled that case out already.

For writing I add SetHeaderExtension. Before the writer exists it simply stores a copy and updates HeaderExtensionLength, and WriteFakeHeader then writes the bytes straight after the length. When nothing has been supplied, the array is null and only the existing zero length goes out, so files without an extension keep their present bytes.

The harder question is what to allow once the placeholder header is written. Data such as bounds is typically known only after the vertices have been produced, so refusing every later call would force callers to make an extra pass over the mesh. Changing the length at that point would mean shifting the buffers, because they follow the extension directly. I therefore allow a replacement of the same length and throw InvalidOperationException for any other. A caller who knows the size but not yet the values can supply a zero-filled array first and the real one later.

The in-place replacement has to leave the writer where it was, because the caller may be between the vertex and index buffers. It flushes the writer, remembers the stream position, seeks to the start position plus 16, writes the bytes, flushes again and restores the position. With 24 reserved bytes in a new file and 96 bytes of vertices written, the position is 136 before the call. The bytes land at offsets 16 to 39, and writing resumes at 136. I use m_StreamStartPos as the base because a supplied stream need not begin at zero.

According to the file comment, WriteHeader goes back to the start and patches the counts. The extension lies after all of the fixed fields, so it should not matter whether the caller replaces it before or after that step. A test should still cover both orders.

Once a header has been read, setting an extension has no sensible meaning: the stored length describes the file under the reader. I reject it when m_Reader exists. A value set on an instance that then goes on to read is replaced by what the file contains, and the documentation comment should say so. Both methods copy their arrays, so a caller who reuses a buffer cannot silently change what is written later, and one who alters a returned array does not affect the instance.

HeaderSize already adds HeaderExtensionLength to the fixed fields, so it becomes correct for writers once the length is set. For the 24-byte case it returns 40 instead of the 16 a writer reports today. The number 16 now matters in three places, namely this property, the overflow cap in ReadHeader and the in-place offset, so I give it one name. The values themselves do not change. The file comment and the field comment both need updating, since the field is no longer set only by ReadHeader.

Tests should pin down a round trip with a non-empty extension, comparing the extension and both buffers, and a byte-for-byte check that a file written without one still has length 0 there. They should also cover a same-length replacement made between the two buffers, a different length being refused with the output intact, and a supplied stream whose header starts at a non-zero offset. A forward-only stream that ends partway through the extension should give the consistency exception.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a binary mesh file that has a 16-byte header (vertex count, face count, an
  * index-width flag byte, three zero bytes, an extension length), optional extension bytes, a
- * vertex buffer and then an index buffer. To write, GetVBAndIBWriter creates the file and writes a
- * placeholder header, the caller writes both buffers, and WriteHeader then goes back to the start
- * and patches the counts. To read, InitReadBuffer reads and checks the header once from a supplied
- * stream, and the GetRawBufferArrays methods read the two buffers after it. Close flushes any
- * writer before disposing the stream.
+ * vertex buffer and then an index buffer. To write, SetHeaderExtension optionally supplies the
+ * extension bytes, GetVBAndIBWriter creates the file and writes a placeholder header with them, the
+ * caller writes both buffers, and WriteHeader then goes back to the start and patches the counts.
+ * While the file is open, the extension can still be replaced by one of the same length. To read,
+ * InitReadBuffer reads and checks the header once from a supplied stream and keeps the extension
+ * bytes for GetHeaderExtension, and the GetRawBufferArrays methods read the two buffers after it.
+ * Close flushes any writer before disposing the stream.
  */
 using System.IO;
 using System;
@@ -21,10 +23,19 @@
         private readonly string m_Path;
         private readonly long m_StreamStartPos;
         /// <summary>
-        /// Count of extra bytes after the fixed 16 header bytes; set only by ReadHeader, so a new
-        /// writer writes 0 here.
+        /// Size of the header without its extension: both counts, the flag byte with its three zero
+        /// bytes, and the extension length.
+        /// </summary>
+        private const int FixedHeaderSize = 4 + 4 + 4 + 4;
+        /// <summary>
+        /// Count of extra bytes after the fixed header bytes; set by ReadHeader and by
+        /// SetHeaderExtension, so a writer that was given no extension writes 0 here.
         /// </summary>
         private uint HeaderExtensionLength;
+        /// <summary>
+        /// The extra bytes themselves; null until a header was read or an extension was supplied.
+        /// </summary>
+        private byte[] m_HeaderExtension;
         private BinaryReader m_Reader;
         /// <summary>
         /// Owned by this object: Close disposes it, including a stream passed to the constructor.
@@ -95,6 +106,66 @@
         public void Dispose()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes stored between the fixed header and the vertex buffer, or an
+        /// empty array if there are none. When reading, this reads the header if that has not
+        /// happened yet; the buffers can still be read afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] GetHeaderExtension()
+        {
+            // A writer has no header to read back, and a path that is not opened yet has no stream.
+            if (m_HeaderExtension == null && m_Writer == null && m_Stream != null)
+                InitReadBuffer();
+
+            if (m_HeaderExtension == null)
+                return new byte[0];
+
+            return (byte[])m_HeaderExtension.Clone();
+        }
+
+        /// <summary>
+        /// Supplies the bytes to store between the fixed header and the vertex buffer. Call it before
+        /// GetVBAndIBWriter to choose the length; after that only the contents can be replaced, so
+        /// values that are known late need an array of the right length up front. If the instance is
+        /// used for reading instead, the extension found in the file replaces the one given here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header was already read, or the length differs from the one already written.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetHeaderExtension(byte[] extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+            if (m_Reader != null)
+                throw new InvalidOperationException("CCB header extension cannot be changed while reading");
+            // The vertex buffer starts right after the extension, so another length would require
+            // moving everything that was written since.
+            if (m_Writer != null && extension.Length != HeaderExtensionLength)
+                throw new InvalidOperationException("CCB header extension length cannot change after writing has started");
+
+            m_HeaderExtension = (byte[])extension.Clone();
+            HeaderExtensionLength = (uint)extension.Length;
+
+            if (m_Writer != null)
+                RewriteHeaderExtension();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RewriteHeaderExtension()
+        {
+            // The caller may be in the middle of a buffer, so writing has to resume where it was.
+            m_Writer.Flush();
+            long resumePosition = m_Stream.Position;
+
+            m_Stream.Position = m_StreamStartPos + FixedHeaderSize;
+            m_Writer.Write(m_HeaderExtension);
+            m_Writer.Flush();
+
+            m_Stream.Position = resumePosition;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,12 +227,15 @@
             m_Writer.Write((byte)0);
             m_Writer.Write((byte)0);
             m_Writer.Write(HeaderExtensionLength);
+            // Without an extension the length above is 0 and the vertex buffer follows directly.
+            if (m_HeaderExtension != null)
+                m_Writer.Write(m_HeaderExtension);
         }
 
         public int HeaderSize
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return 4 + 4 + 4 + 4 + (int)HeaderExtensionLength; }
+            get { return FixedHeaderSize + (int)HeaderExtensionLength; }
         }
 
         /// <summary>
@@ -316,9 +390,9 @@
             // 3,200,000,000 bytes, which exceeds int.MaxValue and throws.
             long vbSize = (long)VertexCount * ((4 * 3) + (4 * 3) + (4 * 2));
             long ibSize = (long)FaceCount * 3 * (Has32BitIndices ? 4 : 2);
-            // Capping the extension at int.MaxValue - 16 keeps the int cast in HeaderSize plus the
-            // 16 fixed bytes from overflowing.
-            if (vbSize > int.MaxValue || ibSize > int.MaxValue || HeaderExtensionLength > int.MaxValue - 16)
+            // Capping the extension at int.MaxValue - FixedHeaderSize keeps the int cast in
+            // HeaderSize plus the fixed bytes from overflowing.
+            if (vbSize > int.MaxValue || ibSize > int.MaxValue || HeaderExtensionLength > int.MaxValue - FixedHeaderSize)
                 throw new CCF3ConsistencyException("CCB header sizes exceed the supported range");
 
             // Only seekable streams expose Length, so non-seekable ones skip this check.
@@ -329,9 +403,14 @@
                     throw new CCF3ConsistencyException("CCB header sizes exceed the available data");
             }
 
-            //skip
-            if (HeaderExtensionLength != 0)
-                m_Stream.Position = (long)m_Stream.Position + (long)HeaderExtensionLength;
+            // Reading the extension leaves the stream at the vertex buffer, just as seeking past it
+            // would, and also works on streams that cannot seek.
+            byte[] extension = m_Reader.ReadBytes((int)HeaderExtensionLength);
+            // ReadBytes returns a shorter array at end of stream; the length check above does not
+            // cover non-seekable streams.
+            if (extension.Length != HeaderExtensionLength)
+                throw new CCF3ConsistencyException("CCB header extension is shorter than its declared length");
+            m_HeaderExtension = extension;
         }
     }
 }
